A netplan line list can only be filled with the lines of one calculation project, and only at the moment it is created. A list started empty can never be filled from the database, and work spanning several projects needs a separate list for each. Let a list be created for several projects at once, and let any existing list take in a further project later, reporting how many lines came in. Repeating a project or meeting a line already held must not produce duplicates, a failed read must add nothing, and loading over a connection that is not open must be refused. Single-project creation stays as it is.

The list ties loading to construction. The constructor that takes a project FID stores it in _fidCalcProject and calls loadList, which reads that field, formats it into the FID_CALCPROJECT filter and adds every returned feature. loadList is private and takes no argument, so once the constructor has returned, nothing offers a way to ask for another project.

The other constructor makes the gap plainer. Its comment says nothing is queried and _fidCalcProject stays 0. The list holds a connection it could query with, yet the only way to put lines in it is to add them one at a time. Code that needs the lines of projects 7 and 9 together has to build two lists and merge them itself.

The root cause is that the project is state of the whole list rather than an argument of a load. I therefore turn the FID into a parameter of loadList and replace the single field with a list of FIDs that have been loaded. On top of that sit two entry points: a public LoadCalcProject, which adds one more project to whatever is held, and a constructor taking a sequence of FIDs, which chains to the empty constructor and calls LoadCalcProject for each one.

I consider building one filter covering all the FIDs, something like an IN clause. It would save round trips, but the length of the filter would grow with the input, and I would have to check what GetFeatures accepts there. It also doesn't help a list that is extended later. One query per project keeps the filter text exactly in the form it has now, and both entry points go through the same code.

Another option is a reload that empties the list and reads it again. I stay away from it because the base class is a state layer list, and clearing it probably has consequences for pending changes that I would have to check first. Adding to the list is the operation loadList already performs, so an additive load rests on behaviour this class depends on today.

Repeats need a clear rule. If a project has been loaded before, LoadCalcProject returns 0 without querying. The alternative, querying again and picking up new rows, would also bring back a line the user has since taken out of the list, which is a surprising result for something described as adding a project. The cost is that rows created in the database after the first load are not fetched by a second call, and I accept that: this is not a refresh.

Duplicates can still arise another way, because a caller may have added a line by hand before loading its project. For that I compare FIDs against the lines held and skip a match, keeping the object already in the list, since it may carry edits the freshly read one lacks. The comparison is a plain loop over the list. While reading, new lines go into a temporary list, so the loop only covers what was there before the load; for the single-project constructor that is nothing at all, and its load costs no comparisons.

The temporary list also settles what happens on failure. Today each line is added as soon as it is built, which does no harm when the constructor throws and the half-filled object is lost. Once an existing list can be extended, a failure on the third feature would leave two stray lines in a list the caller still holds. Reading everything first and adding afterwards means a failed read adds nothing. The project FID is recorded only after the lines are in, so a later attempt is not mistaken for a repeat.

The connection check has to be looked at again as well. The single-project constructor refuses a connection that is null or not open, while the empty constructor checks only for null, which is fine as long as it never queries. LoadCalcProject does query, so it tests the state itself before calling loadList. I throw InvalidOperationException there with the existing resource text, because the method has no connection argument to blame. The single-project constructor keeps its ArgumentNullException, and so does a null connection passed to the new constructor.

Take a concrete case: project 7 has lines with FIDs 11 and 12, and project 9 has line 21. Today, creating the list for 7 sends "FID_CALCPROJECT = 7" and gives two lines, and that is the end of it. Afterwards the same creation sends the same filter and gives the same two lines; calling LoadCalcProject(9) then sends "FID_CALCPROJECT = 9", returns 1 and leaves 11, 12 and 21. A further call with 9 returns 0 and the count stays at three. Creating the list from the sequence 7, 9, 7 ends with the same three lines after two queries.

A second case starts from an empty list to which the caller has added line 11 by hand. Under the present code project 7 cannot be loaded into it at all. With the new method the load reads 11 and 12, finds 11 already held, adds only 12 and returns 1, and the object for 11 is still the caller's own. An empty sequence given to the new constructor produces an empty list without touching the database, and a null sequence raises ArgumentNullException for that argument.

Compatibility is mostly a matter of overloads. The new constructor differs from the existing two-argument one by taking IEnumerable<long> instead of long, and a numeric argument cannot convert to a sequence, so existing calls keep binding as they do. The wrapping in LoadLayerObjectsException stays around the whole load, so errors from a later project surface in the same way as errors at construction. The header comment and the remark about _fidCalcProject both become false and have to be reworded.

Tests should pin down the single-project constructor first: same filter, same lines, same order. After that come the count returned for a second project, the 0 for a repeated one, the hand-added line surviving as the same object, and the refusal on a connection that is not open. The most valuable one makes a load fail partway through the features, then checks that the list has its former count and that a retry of the same project brings in all its lines.

@@ -1,8 +1,8 @@
 /*
- * Holds the netplan lines of one calculation project, loaded in the constructor by querying
- * TB_SUR_NETPLAN_LINE for rows whose FID_CALCPROJECT equals the given FID. A second constructor
- * creates an empty list without any query. Lookups by index and by line FID work on whatever the
- * list currently holds.
+ * Holds the netplan lines of one or more calculation projects. Each project is loaded by querying
+ * TB_SUR_NETPLAN_LINE for rows whose FID_CALCPROJECT equals its FID, either in a constructor or
+ * later through LoadCalcProject. One constructor creates an empty list without any query. Lookups
+ * by index and by line FID work on whatever the list currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         #region Private fields
 
         private TBConnection connection;
-        private long _fidCalcProject;
+        // FIDs of the projects whose lines have been loaded completely.
+        private readonly List<long> _fidCalcProjects = new List<long>();
         #endregion
 
         #region Constructors
@@ -34,12 +35,25 @@
             if (connection == null || connection.State != System.Data.ConnectionState.Open)
                 throw new ArgumentNullException("connection", Resources.NullTBSurveyUserForConnecting);
 
-            this._fidCalcProject = fidCalcProject;
-            this.loadList();
+            this.loadList(fidCalcProject);
         }
 
         /// <summary>
-        /// Starts an empty list: nothing is queried and _fidCalcProject stays 0. This constructor
+        /// Loads the lines of several calculation projects, in the given order. A FID that occurs
+        /// more than once is loaded once; an empty sequence gives an empty list.
+        /// </summary>
+        public SurveyNetplanLines(TBConnection connection, IEnumerable<long> fidCalcProjects)
+            : this(connection)
+        {
+            if (fidCalcProjects == null)
+                throw new ArgumentNullException("fidCalcProjects");
+
+            foreach (long fid in fidCalcProjects)
+                this.LoadCalcProject(fid);
+        }
+
+        /// <summary>
+        /// Starts an empty list: nothing is queried until LoadCalcProject is called. This constructor
         /// checks only for a null connection, not for an Open state.
         /// </summary>
         public SurveyNetplanLines(TBConnection connection)
@@ -51,22 +65,43 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Loads the feature list
+        /// Tells whether the list already holds a line with the FID of the given line.
         /// </summary>
-        private void loadList()
+        private bool holdsLine(SurveyNetplanLine line)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].FID == line.FID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the lines of one calculation project and returns how many were added
+        /// </summary>
+        private int loadList(long fidCalcProject)
         {
             try
             {
                 FeatureClass fc = connection.FeatureClasses["TB_SUR_NETPLAN_LINE"];
                 // The project FID is formatted into the filter. For example, FID 7 gives
                 // "FID_CALCPROJECT = 7".
-                FeatureList ls = fc.GetFeatures(string.Format("FID_CALCPROJECT = {0}",_fidCalcProject));
+                FeatureList ls = fc.GetFeatures(string.Format("FID_CALCPROJECT = {0}", fidCalcProject));
+                List<SurveyNetplanLine> newLines = new List<SurveyNetplanLine>();
                
                 foreach(Feature feature in ls)
                 {
                     SurveyNetplanLine resultantPoint = new SurveyNetplanLine(this.connection, feature);
-                    this.Add(resultantPoint);
+                    if (!this.holdsLine(resultantPoint)) newLines.Add(resultantPoint);
                 }
+
+                // The list is extended only after every feature has been read, so a failed read
+                // adds nothing and the project can be loaded again.
+                foreach (SurveyNetplanLine line in newLines)
+                    this.Add(line);
+
+                _fidCalcProjects.Add(fidCalcProject);
+                return newLines.Count;
             }
             catch (Exception ex)
             {
@@ -82,6 +117,25 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Adds the lines of a further calculation project to the list. Lines whose FID is already
+        /// held are kept as they are and not added again.
+        /// </summary>
+        /// <param name="fidCalcProject">FID of the calculation project</param>
+        /// <returns>Number of lines added; 0 if the project was loaded before</returns>
+        /// <exception cref="InvalidOperationException">The connection is not open</exception>
+        public int LoadCalcProject(long fidCalcProject)
+        {
+            if (_fidCalcProjects.Contains(fidCalcProject))
+                return 0;
+
+            // The constructor for an empty list does not check for an open connection.
+            if (this.connection.State != System.Data.ConnectionState.Open)
+                throw new InvalidOperationException(Resources.NullTBSurveyUserForConnecting);
+
+            return this.loadList(fidCalcProject);
+        }
 
         /// <summary>
         /// Gets the specified SurveyNetplanLine given is index.
